The component moves one organizational group per run. Putting several groups under the same parent today takes one copy of the component per group, each with the same parent, URL and timeout settings. Let a single component optionally take further group GUIDs, as text separated by commas, semicolons or white space, and move them in order after the main group. Repeated GUIDs move once. An entry that is not a GUID, or that is the parent itself, must stop the run before anything moves. If a later move fails, the error log should say how far it got. Existing workflows must load and behave as they do now.

The component is built around exactly one move. Run resolves one group GUID and one parent GUID, prepares the proxy and then makes a single call to MoveOrganizationalGroupWithinOrganizationalView with those two values. The header comment says the same: the proxy is called with two GUIDs, and the settings are the group, the parent, an optional URL and a timeout. Nothing in that flow can carry a second group.

That is a real limit for this particular operation, because a reorganisation usually puts several groups under one new parent. With one group per component, the workflow author repeats the parent, the URL and the timeout for each group and has to keep the copies in step. Everything Run prepares before the call would serve the next group just as well; only the first argument differs.

I keep organizationalGroupGuid exactly as it is and add an optional setting beside it for further groups. Turning the existing setting into a list would change its type, and saved workflows hold it under its own key as a Guid-typed value. An addition leaves that saved value and every existing binding alone. It also keeps a clear meaning for the main group: it is always there and always moves first.

For the type of the new setting I choose a string. The file already declares a string-typed variable-or-value setting for Url, so I know how such a setting is declared, annotated and resolved. An array of Guid would look tidier in code, but I would have to assume how the designer edits and binds it, and nothing near these settings does that. Text also suits an author who pastes a column of identifiers, or a variable filled earlier in the process.

Commas, semicolons, spaces, tabs and line breaks all separate entries, and empty pieces are dropped, so a trailing comma or a blank line does no harm. The Guid constructor then reads each piece, which accepts the plain, hyphenated, braced and parenthesised forms. The long hexadecimal form with commas inside it gets split and is then refused as not being a GUID. I accept that, since hardly anyone writes identifiers that way in a list.

Several calls introduce a problem that a single call does not have: the run can stop halfway. The service call takes one group at a time, so I cannot make the batch atomic, but I can keep avoidable failures out of it. The whole text is therefore parsed before the server name is even resolved, well ahead of the call. A typing error in the last entry then stops the run while all groups are still where they were.

For the same reason an additional entry equal to the parent is refused during parsing. A group cannot sensibly go under itself, and the service would probably reject it, but only after earlier entries had already moved. I apply this check to the additional entries only. If the main group equals the parent, the pair goes to the service as it does today, because changing the outcome of an existing single move is not part of this work.

Duplicates are harmless but wasteful, and pasted lists often contain them. I keep the first occurrence and skip the rest, which also covers an entry that repeats the main group. The order is otherwise the order of the text. That matters when one listed group is the ancestor of another, because the service sees the moves one after the other and the author should be able to predict the sequence.

When a call does fail partway, the exception must still leave Run unchanged, since the header promises that any exception is logged and rethrown. Its message alone does not say which group was being moved. So the loop catches around each call, writes an error line naming the group and how many of the total had been moved, and rethrows with a bare throw. I do not try to move earlier groups back: their previous parents are unknown here, and a rollback could fail in turn.

Take a main group whose GUID is all ones, a parent whose GUID is all twos, and further groups all threes and all fours. Today the component makes one call, ones under twos, and the other two groups need components of their own. With the text set to the threes GUID, a semicolon and the fours GUID, there are three calls: ones, threes and fours, each with the twos GUID as second argument. If the call for fours fails, the error line says that 2 of 3 groups were moved before it.

Now take the same main group and parent with the text holding the threes GUID followed by a comma and the word abc. The threes GUID parses, abc does not, and the run ends with a message that quotes abc and says it is not a GUID. No call is made, not even for the main group. With the text empty, the list holds only the ones GUID and the loop makes the same single call with the same two arguments as now.

Saved workflows need care on both sides. The new value is written under its own key, and no existing key changes. On reading, the key is tested first, in the same way as the one for the parent group, because a workflow saved earlier does not contain it. In that case the field keeps its initial empty state and the component moves one group. The Timeout setting needs no change, but it now bounds each call rather than the whole batch, so a long list may take longer than that value in total. I say so in the comment on the move loop.

I leave validation alone. An empty list is a perfectly good setting, so there is nothing to report for it, and the text may come from a variable whose content exists only at run time. The new debug and error lines appear only when more than one group is to be moved, so the log of a single move stays as it is. The header comment does need correcting, since it describes one call and says both inputs are Guid-typed.

Tests should pin the single move first: with no additional text, one call with the main group and the parent, and no new log lines. Then they should cover mixed separators with a trailing one, a repeated GUID, a repeat of the main group, a malformed last entry and an entry equal to the parent, the last two with zero calls made. A failure on the second of three calls should rethrow the same exception and leave the third call unmade. Finally, a saved stream without the new key must load, and one with it must round-trip.

@@ -1,11 +1,14 @@
 /*
- * Workflow component that moves an organizational group under a new parent by calling
- * MoveOrganizationalGroupWithinOrganizationalView on a ScopingManagementService proxy with two
- * GUIDs. The group GUID, the parent GUID, an optional explicit URL and a timeout are
- * variable-or-value settings. RunValidation checks them, WriteToStream and ReadFromStream persist
- * them under fixed keys, and Run resolves them against the runtime data. Run then applies a
- * security token, endpoint and timeout to the proxy before the call. Both inputs are Guid-typed,
- * so Run unboxes them and has no way to send a missing value, and any exception is logged and
+ * Workflow component that moves one or more organizational groups under a new parent by calling
+ * MoveOrganizationalGroupWithinOrganizationalView on a ScopingManagementService proxy, once per
+ * group, with the group GUID and the parent GUID. The group GUID, the parent GUID, an optional
+ * text with further group GUIDs, an optional explicit URL and a timeout are variable-or-value
+ * settings. RunValidation checks the two GUIDs and the URL, WriteToStream and ReadFromStream
+ * persist all settings under fixed keys, and Run resolves them against the runtime data. Run then
+ * applies a security token, endpoint and timeout to the proxy before the first call. The group
+ * and parent inputs are Guid-typed, so Run unboxes them and has no way to send a missing value.
+ * The further GUIDs are all parsed before the first call, so a bad entry moves nothing. The moves
+ * are separate calls: if one fails, the groups before it stay moved. Any exception is logged and
  * rethrown.
  */
 #pragma warning disable 1591
@@ -75,6 +78,11 @@
         // second argument of the service call.
         private VariableOrValueDataType _parentGroupGuid = new VariableOrValueDataType(typeof(System.Guid));
         
+        // Optional string-typed setting with the GUIDs of further groups that go under the same
+        // parent, separated by commas, semicolons or white space. When it is empty, only the
+        // group in organizationalGroupGuid is moved.
+        private VariableOrValueDataType _additionalGroupGuids = new VariableOrValueDataType(typeof(string));
+        
         private VariableOrValueDataType _Url = new VariableOrValueDataType(typeof(string));
         
         #region Ctor
@@ -139,6 +147,18 @@
             }
             set {
                 this._parentGroupGuid = value;
+                this.IsValid(true);
+            }
+        }
+        
+        [Category("inputs")]
+        [VariableType(typeof(string), false, false)]
+        public VariableOrValueDataType additionalGroupGuids {
+            get {
+                return this._additionalGroupGuids;
+            }
+            set {
+                this._additionalGroupGuids = value;
                 this.IsValid(true);
             }
         }
@@ -226,6 +246,7 @@
             stream.AddValue("_organizationalGroupGuid", this._organizationalGroupGuid);
             stream.AddValue("_usage_Input_parentGroupGuid", this._usage_Input_parentGroupGuid);
             stream.AddValue("_parentGroupGuid", this._parentGroupGuid);
+            stream.AddValue("_additionalGroupGuids", this._additionalGroupGuids);
         }
         
         /// <summary>
@@ -259,6 +280,73 @@
             }
             if (stream.ContainsValue("_parentGroupGuid")) {
                 this._parentGroupGuid = ((VariableOrValueDataType)(stream.GetValue("_parentGroupGuid", typeof(VariableOrValueDataType))));
+            }
+            if (stream.ContainsValue("_additionalGroupGuids")) {
+                // Workflows saved before this setting existed have no such key and keep moving a
+                // single group.
+                this._additionalGroupGuids = ((VariableOrValueDataType)(stream.GetValue("_additionalGroupGuids", typeof(VariableOrValueDataType))));
+            }
+        }
+        
+        /// <summary>
+        /// Builds the ordered list of groups to move, without repeats.
+        /// </summary>
+        /// <param name="firstGroup">The group that is always moved, and moved first.</param>
+        /// <param name="parentGroup">The new parent, which may not appear among the additional groups.</param>
+        /// <param name="additionalGroups">The separated GUIDs of further groups; may be null or empty.</param>
+        private static System.Collections.Generic.List<System.Guid> GetGroupsToMove(System.Guid firstGroup, System.Guid parentGroup, string additionalGroups) {
+            System.Collections.Generic.List<System.Guid> groupsToMove = new System.Collections.Generic.List<System.Guid>();
+            // The first group is not compared with the parent; the service judges that pair.
+            groupsToMove.Add(firstGroup);
+            if (string.IsNullOrEmpty(additionalGroups)) {
+                return groupsToMove;
+            }
+            
+            string[] entries = additionalGroups.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries) {
+                System.Guid groupGuid;
+                try {
+                    groupGuid = new System.Guid(entry);
+                }
+                catch (System.Exception exception) {
+                    throw new System.Exception(string.Format("\'additionalGroupGuids\' contains \'{0}\', which is not a GUID", entry), exception);
+                }
+                // Refused here because the service could only refuse it after earlier groups have
+                // already been moved.
+                if (groupGuid == parentGroup) {
+                    throw new System.Exception(string.Format("\'additionalGroupGuids\' contains \'{0}\', which is the parent group itself", entry));
+                }
+                if (!groupsToMove.Contains(groupGuid)) {
+                    groupsToMove.Add(groupGuid);
+                }
+            }
+            return groupsToMove;
+        }
+        
+        /// <summary>
+        /// Moves the groups under the parent one after the other and stops at the first failure.
+        /// </summary>
+        /// <param name="data">Used to write to the log.</param>
+        /// <param name="remoteProxy">The proxy, ready to be called.</param>
+        /// <param name="groupsToMove">The groups to move, in order.</param>
+        /// <param name="parentGroup">The new parent of all the groups.</param>
+        private void MoveGroups(JalteZa.Core.Data.IData data, ScopingManagementService remoteProxy, System.Collections.Generic.List<System.Guid> groupsToMove, System.Guid parentGroup) {
+            // The proxy's timeout applies to each call, not to the whole list.
+            for (int i = 0; i < groupsToMove.Count; i++) {
+                try {
+                    remoteProxy.MoveOrganizationalGroupWithinOrganizationalView(groupsToMove[i], parentGroup);
+                }
+                catch (System.Exception) {
+                    // Groups before this one stay moved, so the log has to tell where the run
+                    // stopped. Run logs the exception itself.
+                    if (groupsToMove.Count > 1 && this.IsErrorEnabled) {
+                        this.LogError(data, string.Format("Moving group {0} failed, {1} of {2} groups were moved before it", groupsToMove[i], i, groupsToMove.Count));
+                    }
+                    throw;
+                }
+                if (groupsToMove.Count > 1 && this.IsDebugEnabled) {
+                    this.LogDebug(data, string.Format("Moved group {0} ({1} of {2})", groupsToMove[i], i + 1, groupsToMove.Count));
+                }
             }
         }
         
@@ -305,6 +393,10 @@
                     parentGroupGuid_value = ((System.Guid)(param_parentGroupGuid_ignore_value));
                 }
                 
+                // Get all groups to move; a bad entry throws here, before any group is moved
+                String additionalGroups = ((System.String)(this.additionalGroupGuids.GetValue(data)));
+                System.Collections.Generic.List<System.Guid> groupsToMove = GetGroupsToMove(organizationalGroupGuid_value, parentGroupGuid_value, additionalGroups);
+                
                 // Get ns name
                 String nsName = this.NotificationServerName.GetValue(data) as String;
                 if (this.IsDebugEnabled) {
@@ -355,8 +447,8 @@
                     this.LogDebug(data, "Actual Url = " + RemoteProxy.Url);
                 }
                 
-                // Call method on webservice
-                RemoteProxy.MoveOrganizationalGroupWithinOrganizationalView(organizationalGroupGuid_value, parentGroupGuid_value);
+                // Call method on webservice, once per group
+                this.MoveGroups(data, RemoteProxy, groupsToMove, parentGroupGuid_value);
                 if (this.IsDebugEnabled) {
                     this.LogDebug(data, "done!");
                 }
